A rect is only treated as removed when one of its corners is removed. If the cut chain bulges into a rect through one edge and leaves again between two corners, every corner stays on the kept side and the whole rect survives, although part of it has been cut away. Such a rect should count as removed too. The touch tolerance and the end-aisle rule should apply there just as they do at the corners, so rects that merely abut the chain stay kept. Callers should need no change, but they will see more rects reported as removed.

RemovedRectCurve takes the polyline points of the rect, or the corners of its bounding box when there is no polyline, and asks RemovedPt about each one. The first removed corner makes the answer true, and otherwise it is false. Nothing looks at the outline between corners, so a cut that enters and leaves through one edge goes unnoticed. The caller in the removal tests relies on this boolean to decide about a rect, so a rect with a piece missing probably carries on as a kept one.

Take a rect with corners (0,100), (1000,100), (1000,500), (0,500) and an open chain (-2000,0), (400,0), (400,300), (600,300), (600,0), (3000,0), keeping the left side and with no end aisle. The lower corners lie 100 above the chain and the upper ones about 447 from the bulge, all on the kept side. The present loop finds nothing and returns false, yet the bulge occupies a block 200 wide and 200 high inside the rect. Under the new lines the outline meets the chain at arcs 4​00 and 600. The point halfway, at arc 500, is (500,100). It is on the cut side and 100 from the chain, so with CornerTouchTol below 100 the answer becomes true.

One alternative is to look for chain vertices inside the rect. That handles this bulge but misses one that passes right through and has its tip beyond the opposite edge, because no vertex then lies inside. Sampling the edges at fixed steps would depend on the step size. Crossings divide the outline exactly where its side can change, so one point per stretch between neighbouring crossings is enough to classify it. RingHits already gives those crossings in arc order and merged within SeatLogic.Tol, which makes it the natural basis.

Each midpoint goes through RemovedPt with the same keepSide, endAisle, aisleW and CornerTouchTol as a corner. That keeps one rule for the whole outline: a stretch that hugs the chain within the tolerance is still a touch, and with an end aisle a stretch midpoint on the kept side is judged as a corner in that position would be. A bulge so narrow that the midpoint is within the tolerance of its sides therefore stays ignored, which I think is right for something that counts as contact.

The abutting case matters most as a guard against over-removal. With the same rect and a straight chain along y=100, the lower corners lie on the chain and stay kept today when there is no end aisle. The crossings then come from the two vertical edges, at arcs 1000 and 2800, and their midpoint at arc 1900 is (500,500), 400 into the kept side. The result stays false, as it should.

The outline has to run around the rect for any of this to work. The bounding-box fallback currently lists Min, Max and then the other two corners, which is harmless for testing points one by one but would trace a bow-tie. I reorder it so that it goes round the box; the corner answer is unaffected, since any removed corner is enough. An open point list gets its first point appended on a copy, because the list from PolylinePts may be shared. The stretch running from the last crossing back over the start point is left to that corner, which has already been tested.

Some cases stay as they are. A closed chain lying wholly inside a rect never crosses the outline, so only the corners speak for it. A chain that passes close to the middle of an edge without meeting it is also still judged by the corners, even with an end aisle. Another caller tests rect corners with RemovedPt directly; whether it wants the same treatment still has to be checked.

Tests should pin the bulge through one edge, a bulge passing through two opposite edges, the abutting straight chain, and a bulge narrower than the tolerance. The first two should also run on a rect without a polyline, so that the box order is covered, and the straight cut that removes a corner should keep returning true.

@@ -2,7 +2,8 @@
  * Flattens curves into point chains and answers geometric questions about a chain and about rings
  * in the XY plane. The questions are which side of the chain a point lies on, whether points and
  * rects are removed by a cut, where a ring crosses the chain, and how a band is trimmed to the
- * kept units. Flattened curves are cached in _chainCache, a short list of fingerprint/point pairs
+ * kept units. A rect is judged by its corners and by the stretches of its outline between chain
+ * crossings. Flattened curves are cached in _chainCache, a short list of fingerprint/point pairs
  * guarded by _chainLock. Chain queries walk the chain's box tree, whose leaves cover runs of
  * segments. Ring helpers take a cumulative arc array from RingArcs, so that array must be built
  * from the same ring first.
@@ -367,7 +368,8 @@
 
         internal static double CornerTouchTol => SeatLogic.TouchTol;
 
-        // a rect counts as removed when any of its corners is removed.
+        // a rect counts as removed when any of its corners is removed, or when the
+        // chain cuts into it between two corners.
         static bool RemovedRectCurve(CutChain c, Curve rect, bool keepSide, bool endAisle, double aisleW)
         {
             // Without a polyline the four bounding-box corners are tested instead; only their X
@@ -376,11 +378,13 @@
             if (pl == null)
             {
                 var bb = rect.GetBoundingBox(false);
-                pl = new List<Point3d> { bb.Min, bb.Max, new Point3d(bb.Min.X, bb.Max.Y, 0), new Point3d(bb.Max.X, bb.Min.Y, 0) };
+                // Listed around the box, because the outline test below walks them as a ring.
+                pl = new List<Point3d> { bb.Min, new Point3d(bb.Max.X, bb.Min.Y, 0), bb.Max, new Point3d(bb.Min.X, bb.Max.Y, 0) };
             }
             // Passing CornerTouchTol lets corners touching the chain on the cut side stay kept.
             foreach (var p in pl) if (RemovedPt(c, p.X, p.Y, keepSide, endAisle, aisleW, CornerTouchTol)) return true;
-            return false;
+            // Corners alone miss a chain that enters and leaves between two of them.
+            return OutlineStretchRemoved(c, pl, keepSide, endAisle, aisleW, CornerTouchTol);
         }
 
         internal static (double x, double y) RectCenter(Curve rect)
@@ -590,6 +594,29 @@
             return merged;
         }
 
+        // true when a stretch of the loop's outline between two neighbouring chain
+        // crossings is removed; the midpoint of the stretch decides for all of it.
+        static bool OutlineStretchRemoved(CutChain c, List<Point3d> loop, bool keepSide, bool endAisle, double aisleW, double touch)
+        {
+            if (loop.Count < 3) return false;
+            // Works on a copy, since the closing point may have to be added.
+            var ring = new List<Point3d>(loop);
+            if (!SeatLogic.IsClosedPts(ring)) ring.Add(ring[0]);
+            var arcs = RingArcs(ring);
+            var hits = RingHits(ring, c, arcs);
+            // The stretch from the last crossing back to the first runs over ring[0], a corner the
+            // caller has already tested, so it is not visited. E.g. crossings at arcs 400 and 600
+            // are tested at arc 500.
+            for (int i = 0; i + 1 < hits.Count; i++)
+            {
+                // Only the position is used; the normal's facing point does not matter.
+                var mid = RingAt(ring, arcs, true, 0, 0, 0.5 * (hits[i].arc + hits[i + 1].arc));
+                if (mid == null) continue;
+                if (RemovedPt(c, mid.Value.x, mid.Value.y, keepSide, endAisle, aisleW, touch)) return true;
+            }
+            return false;
+        }
+
         // a closed ring needs two crossings to be cut, an open one needs one
         static bool CurveCanCut(CutChain c, List<Point3d> ring)
         {
